Add can start a new log file each month, and nothing it does ever clears an old one, so a long-lived installation collects monthly files in the user's profile indefinitely. Let the host program limit this through a static integer property, Log.MonthsToKeep, that counts the current month as one. Once it is set, writing an entry should also remove that log's own monthly files from before the kept range. Other files in the folder must stay. Zero, the default, or a negative value keeps everything as today, and a failed removal must never reach the caller or cost the entry.

The four-argument Add builds its path from the log folder, the first part of the given name, the month and year, and the second part of the name. It then opens that path for appending, writes the entry and closes the writer. Nothing on that route looks at files from earlier months. A program that logs at least one error a month therefore leaves twelve more files a year in the user's profile, and the host has no setting to say that it only cares about the recent ones.

The limit has to be opt-in. Some users probably rely on old reports still being there, so deleting by default would be an unpleasant surprise. MonthsToKeep is a plain static property that starts at zero, and Add only considers a cleanup when it is above zero. I treat negative values like zero instead of throwing, because a logging setting is a poor reason for a host program to fail at startup.

The property belongs on the class and not in a new parameter of Add. The exception class calls Log.MakeLog(this) and passes nothing else, so an extra argument would never be supplied on that route. A static setting covers every write alike, and all existing signatures stay as they are.

The next question is how to tell the age of a file. Last write time is tempting, but a backup restore or a copied profile can change it, and it says nothing about whether the file belongs to this log at all. The name already holds the month, so I read it back from there. For that to be reliable, writing and reading must agree on the format, which is why the "MMMM, yyyy" text becomes one constant. The leading space moves out of the format string into the concatenation, and the resulting names are identical.

Take an entry written to "Errors.log" on 10 May 2024 under US English. The present lines append to "Errors May, 2024.log" and leave "Errors February, 2024.log" and "Errors March, 2024.log" where they are. With MonthsToKeep at 3, the entry goes to the same May file, the oldest kept month works out as 1 March 2024, the February file is deleted and the March file survives because its month is not earlier than that limit. With the property at zero, both old files stay, exactly as now.

Ownership matters as much as age. If a host also writes to "Errors Import.log", its files match a search for "Errors *.log" too. The remaining text for such a file is "Import February, 2024", which does not parse exactly as a month and a year, so the cleanup for "Errors.log" passes over it. A hand-made copy such as "Errors February, 2024 old.log" is spared for the same reason. On the .NET Framework, a pattern with a three-letter extension can also return files with longer extensions, so I check the ending of each path again before taking the month out of it.

The month name follows the current culture, and that has two consequences. First, a file written while the user had another language may not parse, and then it stays; leaving a file too long is much better than guessing and deleting the wrong one, and the property's comment says so. Second, some cultures format dates in a calendar other than the Gregorian one. Taking the first day of the Gregorian month as the limit could then put the current file before it. I parse the current month's own text instead and step back with the culture's calendar, so the current file can never fall outside the range when at least one month is kept.

The cleanup runs after the writer is closed, inside the existing try block. By then the entry is safely in the file, so a failure while listing the folder or working out the limit is swallowed by the same catch that already protects callers. An absurdly large month count makes the calendar arithmetic throw, and that also ends in nothing being deleted, which is what such a value asks for.

Each deletion gets its own small try block as well. Without it, one old file held open in an editor would end the loop and keep every later file alive for as long as it stays locked. With it, the locked file is skipped and tried again at the next entry.

I considered running the cleanup only when a new month's file is created, since that is when a file normally goes out of range. It would save a folder listing per entry, but a limit set in the middle of a month would then appear to do nothing until the next one, and a locked file would wait just as long. Errors should be rare enough that one listing per entry is a fair price.

Tests should pin down that the default leaves old files alone, that a limit of 3 removes the fourth month back and keeps the third counting the current one, and that a limit of 1 keeps the file just written. They should also cover a second log whose name begins with the first one's name, a file whose month text does not parse, and a locked old file beside an unlocked one. It is also worth running the limit of 1 under a culture with a non-Gregorian calendar, because that is where a simpler date comparison would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Appends error reports to monthly text files under the user's local application data folder.
  * MakeLog labels an entry with the name and version of the exception type's assembly. All writes
- * go through the four-argument Add.
+ * go through the four-argument Add, which also removes old monthly files when MonthsToKeep is set.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace LansaRel.API
@@ -17,6 +18,11 @@
         /// Cached once LogPath first builds it.
         /// </summary>
         private static string logPath;
+
+        /// <summary>
+        /// Month part of a log file name, used both to write the name and to read it back.
+        /// </summary>
+        private const string MonthFormat = "MMMM, yyyy";
 
         /// <summary>
         /// 取得記錄檔案所存放的位置
@@ -35,6 +41,13 @@
                 return logPath;
             }
         }
+
+        /// <summary>
+        /// Number of monthly files to keep for each log, counting the current month. Older files of
+        /// a log are removed when an entry is written to it. Zero or less, the default, keeps every
+        /// file. Files whose month name does not fit the current culture are always kept.
+        /// </summary>
+        public static int MonthsToKeep { get; set; }
 
         internal static void MakeLog(Exception exp)
         {
@@ -65,7 +78,7 @@
                 DateTime Current = DateTime.Now;
                 // One file per month, e.g. "LansaRel.log" becomes "LansaRel May, 2024.log". The
                 // name needs a dot, and only its first two parts are used.
-                string LogFileLocation = LogPath + logFileName.Split('.')[0] + Current.ToString(" MMMM, yyyy") + "." + logFileName.Split('.')[1];
+                string LogFileLocation = LogPath + logFileName.Split('.')[0] + " " + Current.ToString(MonthFormat) + "." + logFileName.Split('.')[1];
                 // Each entry is appended to the file, and any error while writing is swallowed, so
                 // logging never throws to the caller.
                 System.IO.TextWriter textwriter = System.IO.File.AppendText(LogFileLocation);
@@ -78,9 +91,50 @@
                 if (exp.InnerException != null)
                     textwriter.WriteLine(TraceException(exp.InnerException));
                 textwriter.Close();
+                // The entry is already on disk here, so a failing cleanup cannot lose it.
+                if (MonthsToKeep > 0)
+                    RemoveOldFiles(logFileName, Current);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Removes the monthly files of one log that are older than MonthsToKeep allows.
+        /// </summary>
+        private static void RemoveOldFiles(string logFileName, DateTime current)
+        {
+            // Months are counted in the calendar that the file names are written in.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            DateTime oldestKept = DateTime.ParseExact(current.ToString(MonthFormat), MonthFormat, culture);
+            oldestKept = culture.DateTimeFormat.Calendar.AddMonths(oldestKept, 1 - MonthsToKeep);
+
+            string start = logFileName.Split('.')[0] + " ";
+            string end = "." + logFileName.Split('.')[1];
+            int monthIndex = LogPath.Length + start.Length;
+            foreach (string file in System.IO.Directory.GetFiles(LogPath, start + "*" + end))
+            {
+                // A three-letter extension in the pattern can also match longer extensions.
+                if (!file.EndsWith(end, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Anything but a month between start and end means the file is not one of this log.
+                string monthText = file.Substring(monthIndex, file.Length - monthIndex - end.Length);
+                DateTime month;
+                if (!DateTime.TryParseExact(monthText, MonthFormat, culture, DateTimeStyles.None, out month))
+                    continue;
+                if (month >= oldestKept)
+                    continue;
+
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch
+                {
+                    // A file in use is skipped and tried again with the next entry.
+                }
             }
         }
 
